A GOST R 34.10-94 signer can be given an existing secret key, but nothing computes the public key that belongs to it. Today A^secret mod P is only worked out while a fresh random key pair is drawn, so anyone restoring a signer from a stored secret key must also have kept the public half or do the modular power elsewhere. Let callers obtain the matching public key from a secret key they already hold, both on a signer and from plain values. A secret key that is zero or not below Q should be refused, leaving the public key alone. Key generation must behave as it does now.

The only place that computes a public key here is the static Generate_Keys. It loops on LGenerate until SecretKey is nonzero and less than Q, and then sets PublicKey with LModPower(A, SecretKey, P). The formula I need is already there, but it sits behind a random draw that overwrites whatever secret key the caller passes in. AssignSecretKey, on the other hand, just parses hex text into fSecretKey and does nothing to fPublicKey. A signer loaded that way can hold a secret key with no public key, or with one left over from an earlier key.

What is missing is the second half of Generate_Keys as an operation of its own. I will add Derive_PublicKey in two forms: a static one taking P, Q, A, the secret key and a ref for the result, and an instance one that passes the signer's own fields. That pairing suits the class, which already offers the static Generate_Keys over plain TLInt values.

One alternative is to have AssignSecretKey compute the public key on the spot. I reject it because the assignment would then depend on P, Q and A being set beforehand, and it would silently replace a public key that the caller assigned on purpose. AssignSecretKey also lives in the base class next to the two key fields, while the arithmetic needs the domain parameters, which belong to the signer. For the same reason I leave the base class contract alone: a new abstract member would force every other subclass, if there are any, to implement it. An explicit call keeps assignment order free and costs the caller one line.

The range rule deserves some care. Generate_Keys accepts a key only when it is nonzero and Q is greater than it, so a key equal to Q is rejected. Derive_PublicKey should apply exactly that rule and report the outcome as a bool, returning false before it touches PublicKey. Once the method owns both the test and the power, Generate_Keys can become a do/while that draws a key and repeats until the derivation succeeds. The accepted keys and the resulting public key are the same, the power is still computed once, for the accepted draw, and the rule is written in one place. The static signature does not move, which matters because the built-in GOST 94 crypto key class calls it directly with p, q, a and two refs.

Small numbers show the effect. Take P = 23, Q = 11 and A = 2, where 2^11 mod 23 is 1. With a stored secret key of 7, the matching public key is 2^7 mod 23 = 128 mod 23 = 13. At present, assigning 7 leaves fPublicKey as it was, and calling Generate_Keys discards the 7 for a random value. With the new method the secret key stays 7 and the public key becomes 13.

With a secret key of 11 under the same parameters, LGreater(Q, SecretKey) is false, so the method returns false and the public key keeps its previous value. Zero gives the same answer through LNull. A signer whose secret key was never set may hold null there, so I test for null first and treat it as no usable key. If Q was never assigned it is probably zero, and then no key is below it and the result is false as well. I do not check P or A separately; they have to be set, just as Generate_Keys already assumes, and the comment should say so.

The comments need to keep pace. The note on fPublicKey should say how it gets filled when only the secret key is known, the one on AssignSecretKey should state that the public key is left as it was and point to the new call, and the header should mention the ability in a sentence.

A test should pin the 7 to 13 example in both forms, and check that 0 and 11 return false with a previously set public key intact. It should also generate a pair, derive again from the generated secret key and compare the two public keys, which ties the new method to generation. A last case could assign only a secret key, derive, then sign a 32-byte digest and verify it under full-size parameters.

@@ -4,7 +4,8 @@
  * and its base holds the two keys. Their instance methods forward those fields to static overloads
  * that do the arithmetic. Generating parameters runs Procedure_A or Procedure_B to find P and Q
  * from the seeds x0 and c, then Procedure_C to derive A. Keys, signing and verifying all need P, Q
- * and A to be set first. The __Global helpers convert between byte arrays and TLInt and cache
+ * and A to be set first. A signer that is given only a secret key can compute the matching public
+ * key from it. The __Global helpers convert between byte arrays and TLInt and cache
  * powers of two.
  */
 namespace SBGOST341094 {
@@ -186,13 +187,32 @@
 		/// and sets PublicKey to A^SecretKey mod P.
 		/// </summary>
 		public static void Generate_Keys(TLInt P, TLInt Q, TLInt A, ref TLInt SecretKey, ref TLInt PublicKey) {
-			for (;;) {
+			do {
 				SBMath.__Global.LGenerate(ref SecretKey, 8);
-				if (!SBMath.__Global.LNull(SecretKey) && SBMath.__Global.LGreater(Q, SecretKey)) {
-					break;
-				}
+			} while (!Derive_PublicKey(P, Q, A, SecretKey, ref PublicKey));
+		}
+
+		/// <summary>
+		/// Computes the public key that belongs to the stored secret key, for a signer that was
+		/// given only the secret half. Returns false, with the public key unchanged, when the
+		/// secret key is unset or out of range.
+		/// </summary>
+		public bool Derive_PublicKey() {
+			bool result = Derive_PublicKey(fP, fQ, fA, fSecretKey, ref fPublicKey);
+			return result;
+		}
+
+		/// <summary>
+		/// Sets PublicKey to A^SecretKey mod P and returns true. A SecretKey that is null, zero or
+		/// not less than Q gives false and leaves PublicKey untouched. P, Q and A must be set, as
+		/// for Generate_Keys.
+		/// </summary>
+		public static bool Derive_PublicKey(TLInt P, TLInt Q, TLInt A, TLInt SecretKey, ref TLInt PublicKey) {
+			if (SecretKey == null || SBMath.__Global.LNull(SecretKey) || !SBMath.__Global.LGreater(Q, SecretKey)) {
+				return false;
 			}
 			__Global.LModPower(A, SecretKey, P, ref PublicKey);
+			return true;
 		}
 
 		/// <summary>
@@ -425,7 +445,8 @@
 		protected internal TLInt fSecretKey;
 
 		/// <summary>
-		/// A^secret mod P, used by Verify.
+		/// A^secret mod P, used by Verify. Generate_Keys fills it together with the secret key;
+		/// when only the secret key is known, TElGOSTSigner.Derive_PublicKey computes it.
 		/// </summary>
 		protected internal TLInt fPublicKey;
 
@@ -468,7 +489,8 @@
 
 		/// <summary>
 		/// Parses hex text into the secret key with LInit; AssignPublicKey does the same for the
-		/// public key.
+		/// public key. Assigning the secret key leaves the public key as it was; call
+		/// TElGOSTSigner.Derive_PublicKey afterwards to bring it in line.
 		/// </summary>
 		public void AssignSecretKey(string HexStr) {
 			SBMath.__Global.LInit(ref fSecretKey, HexStr);
